When autocompletion runs over a purchase invoice, the result is only a handful of totals. Lines whose barcode has no data, lines where the product already had everything, lines moved to another product mid-lookup and lines cut off by cancellation all end up in the same "not found" figure. A lookup that times out by itself is also reported as if the whole batch had been canceled. Callers should be able to learn what happened to each eligible line, which product fields were filled, and which lines deserve another try. A self-inflicted timeout should count as a failure. Existing calls must keep working.

The batch ends in a summary of four values, and `NotFound` is whatever remains after subtracting `Completed` and `Failed` from `Total`. A remainder says nothing about why a line landed in it. A barcode with no data, a hit that adds nothing, a line moved to another product during the lookup and a line that never got its turn are four different situations, and the user would react differently to each one.

The cause sits in the middle of the per-line work. One condition joins three questions: whether `info` is null, whether the line still points at the same `producto`, and whether `Merge` changed anything. If any answer is no, the whole condition is simply false and the reason is gone. `Merge` loses detail in the same way, because every field it writes collapses into one `changed` flag.

There is a second problem that any per-line account would inherit. The catch for `OperationCanceledException` around the lookup is unconditional and sets `canceled`. A timeout in .NET commonly surfaces as `TaskCanceledException`, which derives from that type, so a lookup that runs out of time by itself makes the batch claim it was canceled although nobody touched the token. That line also reports no progress, since the report sits in the normal path and in the general catch, not in this one.

Take four eligible lines with a live token. The first lookup brings only a `Marca` the product lacks, the second returns null, the third returns a brand the product already has, and the fourth throws `TaskCanceledException` on its own. Under the present code the summary is `Total` 4, `Completed` 1, `Failed` 0, `Canceled` true, which gives `NotFound` 3, and progress stops at 3 of 4.

With the new code the same run gives `Completed` 1, `Failed` 1, `Canceled` false and `NotFound` 2, and progress reaches 4 of 4. The detailed report holds `Completed` with `Marca`, then `NoHit`, `Unchanged`, and `Failed` with the exception message. The first three lines contribute to the summary exactly as they did. Only the timeout moves, and that is the intended correction.

I could hang the list of lines on `InvoiceAutocompleteResult` itself, which looks like the shortest route. But that type is a record, so a list property would take part in its equality and printed text, and two summaries with the same numbers would stop being equal. I prefer a separate `InvoiceAutocompleteReport` that carries the untouched summary next to the lines. `RunAsync` keeps its signature and hands back just the summary, while `RunDetailedAsync` does the work and returns both. The invoice window calls `RunAsync` with the default lookup wrapped in a task, and that call compiles as it stands.

For the fields, `MergeFields` takes over the body of `Merge` and returns a flags value, one flag per thing a lookup can supply. `Merge` becomes a comparison against `None`, so its boolean still means that something changed. The conditions for writing each field are not touched, only the bookkeeping after each write. The image stays a single flag even though it may set a path, a URL and a key, because those are three ways of referring to one picture.

The three-way question moves into `ApplyLookup`, which answers in order: no data, moved to another product, then merge. The order matters. A null result is `NoHit` even if the line has also been moved, because there was nothing to discard. When there is data, the reference check still comes before any write, so information for one barcode never reaches a different product. Only after both checks does the merge run and decide between `Completed` and `Unchanged`.

Each task owns one slot of an array, selected by the line's position among the eligible ones. Lines finish in any order when several run at once, and a shared list would need a lock and then sorting to recover the invoice order. Separate slots need neither, and awaiting all the tasks before returning means every slot is settled by the time anyone reads it.

Every slot starts as `Canceled` with no `Ean`. That is the truthful answer for a line whose wait for the semaphore is interrupted, since it returns without doing anything else. Once the code has been normalised it is stored in the slot, so a null `Ean` tells the caller that the line never reached its lookup. I do not fill it in earlier, because the product is read only after the slot is obtained, and an early value could differ from the code actually used.

For real cancellation I add a filter to the catch so that it applies only when the batch token is the one that fired. Everything else falls to the general catch, which counts the failure and reports progress. If a timeout and a user cancellation coincide, the line is treated as canceled, which seems the better reading since the user asked to stop. The general catch keeps whatever the slot already holds and changes just the outcome and the error text, so the barcode survives for display.

`Retryable` gathers the items of failed and canceled lines. I leave out `NoHit` and `Unchanged` because asking again straight away would most likely give the same answer, and `Rematched` because the line now has a product someone chose. The list can be passed straight back in as the items of a new run, which filters for eligible lines anyway. An invoice with nothing eligible gives an empty report with the same zero summary as before.

I keep the existing counters for `Completed` and `Failed` rather than recomputing them from the lines. They already feed the summary, and leaving them in place means the figures current callers read are produced as they are today, apart from the timeout case. `CountOf` serves anyone who wants the finer breakdown, including the parts that `NotFound` still lumps together.

Tests should pin one line for each outcome in a single run, with the lines in invoice order even when the lookups finish in reverse. They should check that a lookup throwing `TaskCanceledException` with a live token gives `Failed` 1, `Canceled` false and full progress, and that the same exception after canceling the token still yields `Canceled`. A merge that fills `Marca` and the image should return exactly those two flags while `Merge` returns true, and a line still waiting for the semaphore when the token fires should carry a null `Ean`.

@@ -30,6 +30,68 @@
     public int NotFound => Math.Max(0, Total - Completed - Failed);
 }
 
+/// <summary>Campos del producto que un lookup puede completar.</summary>
+[Flags]
+public enum ProductLookupFields
+{
+    None = 0,
+    Nombre = 1,
+    Marca = 2,
+    Categoria = 4,
+    Dato = 8,
+    UnidadMedida = 16,
+    Imagen = 32,
+}
+
+/// <summary>Qué pasó con una línea elegible durante el autocompletado.</summary>
+public enum InvoiceAutocompleteOutcome
+{
+    /// <summary>La cancelación llegó antes de terminar la línea.</summary>
+    Canceled,
+
+    /// <summary>El lookup completó al menos un campo del producto.</summary>
+    Completed,
+
+    /// <summary>El lookup no devolvió datos para el EAN.</summary>
+    NoHit,
+
+    /// <summary>Hubo datos, pero ninguno cambió el producto.</summary>
+    Unchanged,
+
+    /// <summary>La línea pasó a otro producto durante el lookup; los datos se descartan.</summary>
+    Rematched,
+
+    /// <summary>El lookup tiró un error o agotó su propio tiempo de espera.</summary>
+    Failed,
+}
+
+/// <summary>
+/// Detalle de una línea elegible. <see cref="Ean"/> es null si la línea no llegó a
+/// consultarse; <see cref="Error"/> sólo viene en las líneas fallidas.
+/// </summary>
+public sealed record InvoiceAutocompleteLine(
+    FacturaCompraItem Item,
+    string? Ean,
+    InvoiceAutocompleteOutcome Outcome,
+    ProductLookupFields Fields = ProductLookupFields.None,
+    string? Error = null);
+
+/// <summary>Resumen más el detalle por línea, en el orden de la factura.</summary>
+public sealed record InvoiceAutocompleteReport(
+    InvoiceAutocompleteResult Summary,
+    IReadOnlyList<InvoiceAutocompleteLine> Lines)
+{
+    public int CountOf(InvoiceAutocompleteOutcome outcome) =>
+        Lines.Count(line => line.Outcome == outcome);
+
+    /// <summary>Líneas fallidas o canceladas: las únicas que conviene volver a intentar.</summary>
+    public IReadOnlyList<FacturaCompraItem> Retryable => Lines
+        .Where(line => line.Outcome is InvoiceAutocompleteOutcome.Failed
+            or InvoiceAutocompleteOutcome.Canceled)
+        .Select(line => line.Item)
+        .ToList();
+}
+
 /// <summary>Autocompletado de productos de una factura de compra por código de barras (EAN).</summary>
 public static class InvoiceProductAutocomplete
 {
@@ -60,9 +122,16 @@
     /// producto conserva su nombre de partida; imagen sólo si no tiene.
     /// Devuelve si cambió algo. Acepta ruta local y/o URL/key escritas por el store.
     /// </summary>
-    public static bool Merge(Producto producto, string? nombreAlIniciar, ProductLookupInfo info)
-    {
-        bool changed = false;
+    public static bool Merge(Producto producto, string? nombreAlIniciar, ProductLookupInfo info) =>
+        MergeFields(producto, nombreAlIniciar, info) != ProductLookupFields.None;
+
+    /// <summary>
+    /// Mismas reglas que <see cref="Merge"/>, pero devuelve qué campos se escribieron.
+    /// </summary>
+    public static ProductLookupFields MergeFields(
+        Producto producto, string? nombreAlIniciar, ProductLookupInfo info)
+    {
+        var filled = ProductLookupFields.None;
 
         // The name is replaced only while the product still carries its starting name (null and
         // empty compare equal), and only if the trimmed new name differs.
@@ -71,31 +140,31 @@
             && !string.Equals(producto.Articulo, info.Nombre.Trim(), StringComparison.Ordinal))
         {
             producto.Articulo = info.Nombre.Trim();
-            changed = true;
+            filled |= ProductLookupFields.Nombre;
         }
 
         if (Blank(producto.Marca) && !Blank(info.Marca))
         {
             producto.Marca = info.Marca!.Trim();
-            changed = true;
+            filled |= ProductLookupFields.Marca;
         }
 
         if (Blank(producto.Categoria) && !Blank(info.Categoria))
         {
             producto.Categoria = info.Categoria!.Trim();
-            changed = true;
+            filled |= ProductLookupFields.Categoria;
         }
 
         if (Blank(producto.Dato) && !Blank(info.Dato))
         {
             producto.Dato = info.Dato!.Trim();
-            changed = true;
+            filled |= ProductLookupFields.Dato;
         }
 
         if (Blank(producto.UnidadMedida) && !Blank(info.UnidadMedida))
         {
             producto.UnidadMedida = info.UnidadMedida!.Trim();
-            changed = true;
+            filled |= ProductLookupFields.UnidadMedida;
         }
 
         var imagen = info.Imagen;
@@ -119,10 +188,37 @@
                 producto.ImagenKey = imagen.ImagenKey;
             }
 
-            changed = true;
-        }
-
-        return changed;
+            filled |= ProductLookupFields.Imagen;
+        }
+
+        return filled;
+    }
+
+    /// <summary>Aplica el resultado del lookup a la línea y clasifica qué pasó.</summary>
+    private static InvoiceAutocompleteLine ApplyLookup(
+        FacturaCompraItem item,
+        Producto producto,
+        string ean,
+        string? nombreAlIniciar,
+        ProductLookupInfo? info)
+    {
+        if (info == null)
+        {
+            return new InvoiceAutocompleteLine(item, ean, InvoiceAutocompleteOutcome.NoHit);
+        }
+
+        // The ReferenceEquals check skips the merge if the line was re-matched to another
+        // product during the lookup, so data for one EAN never lands on a different product.
+        if (!ReferenceEquals(item.Producto, producto))
+        {
+            return new InvoiceAutocompleteLine(item, ean, InvoiceAutocompleteOutcome.Rematched);
+        }
+
+        var filled = MergeFields(producto, nombreAlIniciar, info);
+        var outcome = filled == ProductLookupFields.None
+            ? InvoiceAutocompleteOutcome.Unchanged
+            : InvoiceAutocompleteOutcome.Completed;
+        return new InvoiceAutocompleteLine(item, ean, outcome, filled);
     }
 
     private static bool Blank(string? s) => string.IsNullOrWhiteSpace(s);
@@ -132,7 +228,8 @@
     /// <summary>
     /// Corre el autocompletado sobre las líneas elegibles con cuota de concurrencia y
     /// cancelación. <paramref name="lookup"/> se inyecta para tests: si devuelve null no
-    /// pisa nada (no-hit); si tira, cuenta failed (la línea mantiene los datos del CSV).
+    /// pisa nada (no-hit); si tira, cuenta failed (la línea mantiene los datos del CSV),
+    /// también cuando agota su propio tiempo de espera sin que se haya cancelado el lote.
     /// Progreso reporta (procesados, total) al terminar cada línea.
     /// </summary>
     public static async Task<InvoiceAutocompleteResult> RunAsync(
@@ -142,6 +239,22 @@
         IProgress<(int Done, int Total)>? progress,
         CancellationToken cancellationToken)
     {
+        var report = await RunDetailedAsync(
+            items, lookup, concurrency, progress, cancellationToken);
+        return report.Summary;
+    }
+
+    /// <summary>
+    /// Igual que <see cref="RunAsync"/>, pero además del resumen devuelve qué pasó con cada
+    /// línea elegible y qué campos se completaron.
+    /// </summary>
+    public static async Task<InvoiceAutocompleteReport> RunDetailedAsync(
+        IEnumerable<FacturaCompraItem> items,
+        Func<string, CancellationToken, Task<ProductLookupInfo?>> lookup,
+        int concurrency,
+        IProgress<(int Done, int Total)>? progress,
+        CancellationToken cancellationToken)
+    {
         var eligible = SelectEligible(items);
         int total = eligible.Count;
         int done = 0;
@@ -151,13 +264,21 @@
 
         if (total == 0)
         {
-            return new InvoiceAutocompleteResult(0, 0, 0, false);
+            return new InvoiceAutocompleteReport(
+                new InvoiceAutocompleteResult(0, 0, 0, false),
+                Array.Empty<InvoiceAutocompleteLine>());
         }
 
         // A concurrency of zero or less is raised to one; otherwise no line could ever get a slot.
         using var gate = new SemaphoreSlim(Math.Max(1, concurrency));
-        var tasks = eligible.Select(async item =>
-        {
+        // Each task writes only its own slot, so the lines keep the invoice order without a lock.
+        var lines = new InvoiceAutocompleteLine[total];
+        var tasks = eligible.Select(async (item, index) =>
+        {
+            // A line stays canceled until its lookup says otherwise.
+            lines[index] = new InvoiceAutocompleteLine(
+                item, null, InvoiceAutocompleteOutcome.Canceled);
+
             try
             {
                 // Cancellation while waiting for a slot returns before the try, so the finally
@@ -177,6 +298,7 @@
 
                 var producto = item.Producto;
                 string ean = InvoiceProductMatcher.NormalizeCode(producto.CodigoBarra);
+                lines[index] = lines[index] with { Ean = ean };
                 // The name is captured before the await so Merge can tell whether the user renamed
                 // the product meanwhile; a renamed product keeps its name.
                 string? nombreAlIniciar = producto.Articulo;
@@ -185,11 +307,8 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The ReferenceEquals check skips the merge if the line was re-matched to another
-                // product during the lookup, so data for one EAN never lands on a different
-                // product.
-                if (info != null && ReferenceEquals(item.Producto, producto)
-                    && Merge(producto, nombreAlIniciar, info))
+                lines[index] = ApplyLookup(item, producto, ean, nombreAlIniciar, info);
+                if (lines[index].Outcome == InvoiceAutocompleteOutcome.Completed)
                 {
                     // A hit that changes nothing is not counted as completed, so it ends up in
                     // NotFound.
@@ -198,7 +317,7 @@
 
                 progress?.Report((Interlocked.Increment(ref done), total));
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 // A cancel after the slot was taken still reaches finally, so the slot is
                 // released.
@@ -206,7 +325,14 @@
             }
             catch (Exception ex)
             {
+                // A lookup that times out on its own also lands here: the batch token did not
+                // fire, so it is a failed line and not a canceled batch.
                 Interlocked.Increment(ref failed);
+                lines[index] = lines[index] with
+                {
+                    Outcome = InvoiceAutocompleteOutcome.Failed,
+                    Error = ex.Message,
+                };
                 // A failed line still counts toward Done, so progress can reach Total even when
                 // lookups throw.
                 progress?.Report((Interlocked.Increment(ref done), total));
@@ -239,8 +365,9 @@
         await Task.WhenAll(tasks);
 
         // Canceled is also true if the token fires after every line has finished.
-        return new InvoiceAutocompleteResult(
+        var summary = new InvoiceAutocompleteResult(
             total, completed, failed, canceled || cancellationToken.IsCancellationRequested);
+        return new InvoiceAutocompleteReport(summary, lines);
     }
 
     // Instancia propia con timeout por cliente.
